When a bone chain is rebuilt from its table, any collider whose runtime instance has not been made yet is silently dropped and can never join the chain later, short of running the whole initialisation again. Code that sets up chains should be able to ask the component, at any later time, to take in the colliders that have since become available. It should learn how many were added and how many are still awaited. Colliders found during initialisation, their order, and colliders added by hand must stay as they are.

The collider part of InitFromTable reads the list from slot 16 once and takes, for each entry, whatever its instance is at that moment. If the instance casts to DynamicBoneCollider it goes into m_Colliders; otherwise the entry is passed over. Nothing records that it was passed over, so the component ends up with a shorter list and no sign that anything is absent.

The cause is that one test covers three different situations. A null entry will never yield a collider. An entry whose instance is some other type will not yield one either. An entry whose instance is still null, however, may simply be early: the instance is something each DynamicBoneColliderData makes, and that probably happens on its own schedule, which need not come before the bone's. Today all three get the same silent skip, which is right for the first two and a loss for the third.

Take entries a, null and b, where a already has its collider and b does not. Under the present lines m_Colliders holds a's collider only, and when b's instance appears a moment later nothing connects it to this chain. With the new lines m_Colliders still holds just a's collider straight after initialisation, but PendingColliderCount is 1. Once b's instance exists, a call to ResolvePendingColliders returns 1, the list holds a's and then b's collider, and the count drops to 0. A second call returns 0 and changes nothing.

I want to keep only the entries that are worth waiting for, not the whole slot 16 list. Keeping the full list and rebuilding m_Colliders from it on request looks simpler, but m_Colliders is a public field, so other code may add to it or remove from it after initialisation. A rebuild would wipe those changes out. Skipping colliders already in the list would avoid doubles, yet it would bring back one that somebody removed on purpose. A separate waiting list only ever appends what has not been delivered, so it leaves everything else in m_Colliders alone.

The decision about an entry belongs in one helper, SettleCollider, used both by initialisation and by the later call. It answers whether the entry is finished with. A null entry is finished. An entry with a null instance is not. Any other instance is finished, and its collider is added if it is a DynamicBoneCollider. Sharing it means the two moments cannot drift apart in what they accept, and the later pass comes down to RemoveAll with that helper as its predicate. RemoveAll visits the entries in order and asks about each of them once, so the additions come out in table order among themselves.

The order across the two moments is a visible consequence. If the table lists b before a and only a is ready, the list ends as a's collider followed by b's, the reverse of the data. Inserting b at its original position would need an index that stops being meaningful as soon as anyone touches the public list, so I accept appending and say so in the summary of m_Colliders. Anything that depends on strict table order among late colliders would have to sort that out itself.

I also consider having the component do this by itself, for instance in a Start method. That would make the contents of m_Colliders change without anyone asking, and it would still miss an instance made after Start. An explicit call leaves the timing to the code that knows when its colliders are built, and a caller that never uses it finds the same m_Colliders after initialisation as now. The returned number and the pending count let such code decide whether to try again later or stop.

Reuse of a component matters here. The present code clears m_Colliders before filling it, so that a second table does not inherit colliders from the first. The waiting list needs the same treatment, or an entry left over from the first table could slip its collider into the chain of the second. Clearing both together, ahead of the null check on the slot 16 list, also means a null list leaves nothing in either.

Two smaller cases follow from the helper. A data component that is destroyed while it waits should compare equal to null under Unity's rules, so it counts as finished and leaves the waiting list without adding anything. The same data listed twice gives its collider twice, just as it does during initialisation now; I see no reason to make the late path stricter than the early one. The waiting list is private and not serialised, so a cloned component starts with an empty one and the call there returns 0.

On the outside, the generated binding for this type calls GetInitFromTableFunc, and its signature and delegate stay put. Hot-update scripts that want the new members probably reach them by reflection until the bindings are regenerated; that should be checked before relying on it in a hot path. No slot is read differently, so whatever writes the table has nothing to change.

A test should pin down the a, null, b case through both steps, including the counts and the second call that returns 0. It should also cover an instance of another type, which must be neither added nor left pending, a collider added by hand between initialisation and the later call, which must survive, and a reuse with a second table, after which the first table's late instance must not appear.

@@ -3,7 +3,8 @@
  * object through RequireComponent, then copies table slots 0 to 21 into its fields, one slot per
  * field. GetInitFromTableFunc hands that function out through a static delegate. Each slot is read
  * by index and type, so the writer's slot order and types must match exactly. Colliders from slot
- * 16 are kept only when their data carries a DynamicBoneCollider instance.
+ * 16 are kept only when their data carries a DynamicBoneCollider instance. Data that has no
+ * instance yet is remembered, and ResolvePendingColliders adds its collider once it is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// The runtime side of DynamicBoneData: the bone-chain settings that a DynamicBoneData
     /// serializes into a DataTableEx (slots 0 to 21, in DynamicBoneData.SerializeToTable's order),
     /// put back on a component of the object by the function GetInitFromTableFunc returns. The
-    /// settings are kept as data; nothing here simulates the chain.
+    /// settings are kept as data; nothing here simulates the chain. Colliders whose instance is made
+    /// only after that function ran can be taken in later with ResolvePendingColliders.
     /// </summary>
     public class DynamicBone : MonoBehaviour
     {
@@ -39,13 +41,29 @@
         public Vector3 m_EndOffset = Vector3.zero;
         public Vector3 m_Gravity = Vector3.zero;
         public Vector3 m_Force = Vector3.zero;
-        /// <summary>The colliders' runtime components (the instance each DynamicBoneColliderData made).</summary>
+        /// <summary>
+        /// The colliders' runtime components (the instance each DynamicBoneColliderData made).
+        /// Colliders that ResolvePendingColliders finds are appended, so they come after the ones
+        /// that were ready when InitFromTable ran, whatever their place in the table.
+        /// </summary>
         public List<DynamicBoneCollider> m_Colliders = new List<DynamicBoneCollider>();
         public List<Transform> m_Exclusions;
         public DynamicBoneData.FreezeAxis m_FreezeAxis = DynamicBoneData.FreezeAxis.None;
         public bool m_DistantDisable;
         public Transform m_ReferenceObject;
         public float m_DistanceToObject = 20;
+
+        /// <summary>
+        /// The entries of slot 16 that had no instance yet when they were last looked at, in table
+        /// order.
+        /// </summary>
+        List<DynamicBoneColliderData> m_PendingColliders = new List<DynamicBoneColliderData>();
+
+        /// <summary>How many collider entries of the table are still waiting for their instance.</summary>
+        public int PendingColliderCount
+        {
+            get { return m_PendingColliders.Count; }
+        }
 
         /// <summary>
         /// The delegate is built once from InitFromTable, so every GetInitFromTableFunc call
@@ -72,20 +90,21 @@
             inst.m_EndOffset = table.Get<Vector3>(13);
             inst.m_Gravity = table.Get<Vector3>(14);
             inst.m_Force = table.Get<Vector3>(15);
-            // The list is cleared before it is refilled, so a component that is reused drops
-            // colliders from an earlier table. Entries that are null, or whose instance is not a
-            // DynamicBoneCollider, are skipped. For example, data entries [a, null, b] where only
-            // a.instance is a collider leave one collider.
+            // Both lists are cleared before they are refilled, so a component that is reused drops
+            // the colliders and the waiting entries of an earlier table. Entries that are null, or
+            // whose instance is not a DynamicBoneCollider, are skipped; entries without an instance
+            // wait. For example, data entries [a, null, b] where a.instance is a collider and
+            // b.instance is not made yet leave one collider and one waiting entry.
             inst.m_Colliders.Clear();
+            inst.m_PendingColliders.Clear();
             List<DynamicBoneColliderData> colliders = table.Get<List<DynamicBoneColliderData>>(16);
-            // A null list in slot 16 leaves m_Colliders empty rather than throwing.
+            // A null list in slot 16 leaves both lists empty rather than throwing.
             if (colliders != null)
             {
                 foreach (var c in colliders)
                 {
-                    var collider = c != null ? c.instance as DynamicBoneCollider : null;
-                    if (collider != null)
-                        inst.m_Colliders.Add(collider);
+                    if (!inst.SettleCollider(c))
+                        inst.m_PendingColliders.Add(c);
                 }
             }
             inst.m_Exclusions = table.Get<List<Transform>>(17);
@@ -98,6 +117,35 @@
             return inst;
         }
 
+        /// <summary>
+        /// Adds the collider of one table entry to m_Colliders if it is there. Returns false only
+        /// when the entry has no instance yet and is worth looking at again.
+        /// </summary>
+        bool SettleCollider(DynamicBoneColliderData data)
+        {
+            if (data == null)
+                return true;
+            var made = data.instance;
+            if (made == null)
+                return false;
+            var collider = made as DynamicBoneCollider;
+            if (collider != null)
+                m_Colliders.Add(collider);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks again at the entries that had no instance so far and appends the colliders made
+        /// since. Whatever else is in m_Colliders is left alone. Returns the number of colliders
+        /// added; entries still without an instance keep waiting for the next call.
+        /// </summary>
+        public int ResolvePendingColliders()
+        {
+            int before = m_Colliders.Count;
+            m_PendingColliders.RemoveAll(SettleCollider);
+            return m_Colliders.Count - before;
+        }
+
         public static System.Func<GameObject, DataTableEx, MonoBehaviour> GetInitFromTableFunc()
         {
             return InitFromTableFunc;
